Connecting to a device address that does not answer leaves the client stuck in its connect attempt until the operating system gives up, which can take a long time. While the attempt runs, isCouldSwitchToThisIP keeps returning false, so the editor cannot move to another device, and the user only sees the failure late. Callers should be able to set an upper limit, in milliseconds, on how long a connect attempt may take. When the limit passes, the attempt should fail like any other failed connect. With no limit set, today's behaviour must stay exactly as it is.

Today connect sets connecting to true and starts a background thread that runs run(ip, connectPort). In run, the blocking c.Connect(ip, port) is the only way the link gets made. When the address is reachable but nothing listens, the connect is refused quickly. When the address does not answer at all, Connect waits for the system's own connect timeout, which is probably many seconds. During all that time connecting stays true, and isCouldSwitchToThisIP returns !connecting. The user is stuck on a dead address, with nothing in the class to shorten the wait.

What I want is an option on the instance, next to connectPort and in the same public-field style, holding a timeout in milliseconds. A value of 0 keeps the present behaviour. I will also treat negative values as "no limit", so the default path and every existing caller behave as they do now. The shared instance from shareCilent and the per-device verifyClient arrays both construct NetCilent with no arguments, so a field with a default of 0 leaves them untouched.

For the bounded wait I use BeginConnect and then WaitOne(timeout) on the AsyncWaitHandle. If the handle signals in time, EndConnect either completes the connect or throws the same SocketException that Connect would have thrown. If it does not signal, I throw a TimeoutException inside the existing try. That exception lands in the existing catch, which already closes c. Closing the socket abandons the pending attempt, and since I pass no callback nothing runs later against a half-built client. The catch also raises onDisconnectEvent, then onExceptionEvent, and clears connecting. A timeout therefore follows exactly the failure contract the comment there describes: disconnect first, then the exception, never connected.

I considered a Task-based connect with a cancellation token, or a timer that closes the client from another thread. The first mixes a second async model into a class that is otherwise plain threads. The second adds a race with the read loop's Interlocked handling of client. BeginConnect plus WaitOne keeps everything on the one background thread that run already owns, and client is still published only after a successful connect.

I read the option in connect, before the thread starts, and pass it to run as a third parameter. Then a change to the field made after connect only affects the next attempt, not one already queued on the thread. run is private, so changing its signature affects nobody outside the class. connectPort is still read inside the lambda as before. I leave that alone because the task does not concern it.

As an example, take a device at an address that never replies. With connectTimeout at 0, run calls c.Connect(ip, port), the thread blocks for the system timeout, and only then do "disconnected ip" and a SocketException arrive. With connectTimeout at 3000, WaitOne returns false after 3000 ms. The handlers then see onDisconnectEvent for that ip followed by a TimeoutException whose message names ip, port and 3000 ms, and connecting is false again. For a refused port, both settings give the same quick SocketException, because the wait handle signals early and EndConnect rethrows.

The edge cases are these. A connect that succeeds just as the wait expires is treated as a timeout and the socket is closed; that is acceptable for a limit the caller chose. A negative value never reaches WaitOne, because of the timeout > 0 test, so WaitOne cannot throw ArgumentOutOfRangeException. The read loop and the disConnect race are untouched, because they start only after client = c. I also update the header comment and the failure comment, so they mention the timeout and the TimeoutException.

A test should set the timeout to a small value, connect to an address that does not answer, and check two things: the event order is "disconnected" then "TimeoutException" with no "connected", and isCouldSwitchToThisIP is true afterwards. A second test should keep the default of 0 against a closed local port and still see a SocketException, which pins down that the default path is unchanged.

@@ -4,7 +4,8 @@
  * ReceiveByteEvent. sendData writes through whatever client is published. disConnect and the read
  * loop both try to clear client with Interlocked, and which of them wins decides whether a read
  * error is reported. connecting is cleared after both success and failure, so
- * isCouldSwitchToThisIP turns true again either way.
+ * isCouldSwitchToThisIP turns true again either way, including when an attempt gives up because
+ * connectTimeout ran out.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +33,11 @@
         }
 
         public int connectPort = 5000;
+        /// <summary>
+        /// 连接超时（毫秒）。0 或负数时不设限，由系统的连接超时决定何时放弃。
+        /// 超时按连接失败处理：先 onDisconnectEvent，再以 TimeoutException 触发 onExceptionEvent。
+        /// </summary>
+        public int connectTimeout = 0;
         /// <summary> 最近一次连上的设备 IP，断开后保留 </summary>
         public string strConnectedIP = "";
 
@@ -67,7 +73,10 @@
             // Set before the thread starts, so a check made right after connect already sees the
             // attempt.
             connecting = true;
-            Thread t = new Thread(() => run(ip, connectPort));
+            // Read here, not on the thread, so a later change of connectTimeout only affects the
+            // next attempt.
+            int timeout = connectTimeout;
+            Thread t = new Thread(() => run(ip, connectPort, timeout));
             t.IsBackground = true;
             t.Start();
         }
@@ -105,19 +114,33 @@
             }
         }
 
-        private void run(string ip, int port)
+        private void run(string ip, int port, int timeout)
         {
             TcpClient c = new TcpClient();
             try
             {
                 // Connect blocks only this background thread, never the caller of connect.
-                c.Connect(ip, port);
+                if (timeout > 0)
+                {
+                    // Wait at most timeout ms; on expiry the catch below closes c, which abandons
+                    // the pending attempt.
+                    IAsyncResult ar = c.BeginConnect(ip, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        throw new TimeoutException("Connecting to " + ip + ":" + port + " timed out after " + timeout + " ms");
+                    }
+                    c.EndConnect(ar);
+                }
+                else
+                {
+                    c.Connect(ip, port);
+                }
             }
             catch (Exception ex)
             {
                 c.Close();
-                // A failed connect raises the disconnect event and then the exception, and never
-                // the connected event.
+                // A failed or timed-out connect raises the disconnect event and then the exception
+                // (TimeoutException on expiry), and never the connected event.
                 onDisconnectEvent?.Invoke(ip, EventArgs.Empty);
                 onExceptionEvent?.Invoke(ex);
                 connecting = false;
